When a backup carries SQLite's companion files beside a database, the adapter's own checks do not tell them apart from real databases. A contacts companion passes as a contacts file, and a chat companion sorts level with a genuine chat database in another location. Companion files should never be taken for contacts files and should sort after every real database, so discovery does not depend on listing order.

SQLite keeps its working state next to a database in files named by appending -wal, -shm or -journal to the full database name. They have no use as databases on their own, yet a backup can hold them as ordinary entries. IsContactsFileName only asks whether the name starts with AwemeContacts, and a companion shares that prefix with its database by construction. GetDatabaseRank has a similar blind spot: it knows one preferred path, and everything else gets 1, whether it is a database or a leftover log.

Concretely, AwemeContacts.db and AwemeContacts.db-wal both give true today. With the suffix taken into account the first still gives true and the second gives false. For ranking, Library/AwemeIM.db and Documents/AwemeIM.db-shm both give 1 now, so an ascending sort has no reason to prefer the database, and whichever the backup lists first probably wins. I want the database to stay at 1 and the companion to drop to 2, while Documents/AwemeIM.db keeps 0.

I considered requiring contacts names to end in .db instead. That is stricter than the present prefix test and would turn away names without an extension, or with a version tail, that pass today and that callers may rightly pass. Rejecting just the three known endings leaves every other accepted name accepted. The endings belong in one small shared check, because both methods need the same answer and two separate lists could drift apart. The comparison ignores case, as the prefix and path comparisons already do.

I am leaving the path predicate for contacts entries alone. Its pattern is defined elsewhere, and it may already exclude companions, or some step may deliberately gather them so a database can be opened together with its log. Ranking does not carry that risk: it removes no entry and merely moves companions to the end. The contacts name check does reject them, so it is worth checking that no caller relies on it to collect companion files. The rank also gains a third value, which is harmless to an ascending sort, but the summary above GetDatabaseRank promises two values and has to say what the third one means.

A test should pin the three endings in mixed case against IsContactsFileName, for instance AwemeContacts.db-WAL giving false, next to a plain AwemeContacts.db and an extensionless AwemeContacts giving true. A name such as AwemeContacts-wal.db should also stay true, since the marker counts only at the very end. For the rank, sorting a companion listed first, a database outside the preferred path and then the preferred path itself should yield the preferred path, the other database and the companion, in that order. Two real databases outside the preferred path still tie at 1, which I see no ground to change here.

@@ -18,6 +18,18 @@
 
     private sealed record TikTokMedia(string FileName, string MimeType);
 
+    /// <summary>
+    /// The endings SQLite appends to a database's full name for its companion files.
+    /// </summary>
+    private static readonly string[] SidecarSuffixes = { "-wal", "-shm", "-journal" };
+
+    /// <summary>
+    /// True for a SQLite companion file, which shares its database's name but cannot be read as a
+    /// database itself. Accepts a bare file name or a path.
+    /// </summary>
+    private static bool IsSidecarFile(string nameOrPath) =>
+        Array.Exists(SidecarSuffixes, suffix => nameOrPath.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+
     private static string GetSchemaHash(TikTokStore store) => store.Database.Schema.Sha256;
 
     private static bool IsChatPathEntry(BackupEntry entry) => ChatPath().IsMatch(entry.RelativePath);
@@ -27,12 +39,23 @@
     private static bool IsContactsPathEntry(BackupEntry entry) => ContactsPath().IsMatch(entry.RelativePath);
 
     /// <summary>
-    /// The exact path Documents/AwemeIM.db, in any case, ranks 0 and every other path ranks 1, so
-    /// an ascending sort puts it first.
+    /// The exact path Documents/AwemeIM.db, in any case, ranks 0, SQLite companion files rank 2 and
+    /// every other path ranks 1, so an ascending sort puts the exact path first and companions last.
     /// </summary>
-    private static int GetDatabaseRank(BackupEntry entry) => entry.RelativePath.Equals("Documents/AwemeIM.db", StringComparison.OrdinalIgnoreCase) ? 0 : 1;
+    private static int GetDatabaseRank(BackupEntry entry)
+    {
+        if (entry.RelativePath.Equals("Documents/AwemeIM.db", StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
 
-    private static bool IsContactsFileName(string name) => name.StartsWith("AwemeContacts", StringComparison.OrdinalIgnoreCase);
+        return IsSidecarFile(entry.RelativePath) ? 2 : 1;
+    }
+
+    // A companion file carries the same prefix as its database, so the prefix alone is not enough.
+    private static bool IsContactsFileName(string name) =>
+        name.StartsWith("AwemeContacts", StringComparison.OrdinalIgnoreCase)
+        && !IsSidecarFile(name);
 
     private static int CompareConversations(ConversationEntry left, ConversationEntry right)
     {
